Deleting a stored record, or emptying a whole table, currently gives the caller no answer. Removing a file info record or an awaiting-for-commit id that is not there looks exactly like removing one that is, and clearing the object info or file info table does not say how much was cleared. Callers that want to know must run a separate lookup first. Let a delete by id tell the caller whether anything was actually removed, and let a full clear tell how many rows went. A missing id must still not be an error, and existing calls must keep working as they are.

All four delete methods end in the same way: they run the command through ExecuteNonQuery and drop what it returns. The summary on FileInfoDeletor even says so, explaining that an id with no row raises no error because the affected-row count is ignored. The silence about a missing id is sensible, but the information itself is useful and it is already in hand at that moment. The methods are declared void, so it goes no further.

The gap matters most for the awaiting_for_commit table. Deleting an id there amounts to saying that the object is no longer awaiting a commit, and whether it was awaiting one in the first place is a natural question for a caller to have. Today the only way to answer it is a query before the delete, which costs a second statement and leaves a window between the two unless both run in one transaction. The delete already knows the answer, so I want to let it out.

I use two shapes of result, because there are two kinds of statement. A delete with WHERE id = ? asks about one record, so a bool reads best: something was there or it was not. A delete over the whole of objectinfo or fileinfo has no single record to ask about, so the useful answer is the number of rows, and I return that int unchanged. Returning int everywhere would be more uniform, but each caller deleting by id would then have to compare with zero, and would have to wonder what a value above one means.

For the bool I test for greater than zero and not for equality with one. If id is a unique key, as it probably is, the two are the same. I would still not let these classes depend on that, since the statement itself removes every row that matches. With greater than zero the result stays truthful even for a table that somehow holds two rows under one id: they are both removed and the caller gets true.

Take an awaiting_for_commit table that holds a single id, say A. Under the present code Delete(A) removes the row and returns nothing, and a second Delete(A) removes nothing and also returns nothing, so the caller sees two identical calls. With the new code the first call has an affected-row count of 1 and returns true, and the second has a count of 0 and returns false. Neither call throws in either version, because zero rows affected is an ordinary outcome of a DELETE in SQLite.

For a full clear, suppose objectinfo has three rows. At present Delete() empties the table and the 3 is discarded. Afterwards it returns 3, and calling it again on the now empty table returns 0. One SQLite detail deserves attention here: a DELETE without a WHERE clause can be carried out by dropping the table content in one go without visiting each row. Very old SQLite versions reported zero changes in that case, but this was corrected long ago, so any library version in reasonable use gives the real count. I still want a test on it, because that is the one place where the number could surprise someone.

An alternative would be to throw when the id is missing. I reject that, because deleting something already gone is currently harmless and callers may well rely on it. Another would be to add separate methods that report a result beside the void ones, but that gives two ways to run one statement and leaves the old ones still throwing the answer away. Changing the return type in place is smaller and keeps a single path to the command.

On compatibility, the file storage database calls these as plain statements, such as _fileInfoDeletor.Delete(fileId) and _awaitingForCommitDeletor.Delete(objId), and a statement that ignores a return value compiles just as before. The one form that would break is passing Delete as a method group to a delegate that returns void. I think that is unlikely for such small helpers, but a full build of the solution should confirm it. SQL text, parameters and the moment of execution are all the same, so what ends up in the database is not affected.

The comments have to follow. The FileInfoDeletor summary would be wrong if it kept claiming the count is ignored, so it should say that the missing id is reported through the result. Each method gets a short description of its own result, and the overview at the top of the file gains a sentence on the two kinds of answer, so that a new deletor is written to the same rule.

A test should use an in-memory connection with the tables created. For both deletors that take an id, it should insert one row, expect true from the first delete and false from the second, and check that deleting one id leaves a different one in place. For both that empty a table, it should insert several rows, expect exactly that number, then expect zero on a repeat. That pins the meaning of each result as well as the promise that a missing id stays quiet.

@@ -6,7 +6,9 @@
  * one instance would therefore overwrite each other's values. Records in objectinfo and fileinfo
  * are kept as a protobuf blob in the data column: updaters serialize with ProtoSerializer, and
  * selectors deserialize the same type back. Disposing an instance releases its command but leaves
- * the connection open for its owner.
+ * the connection open for its owner. Deletors tell the caller what they removed: one that takes
+ * an id returns whether any row had that id, and one that empties a table returns the number of
+ * rows it held.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -272,8 +274,8 @@
     }
 
     /// <summary>
-    /// Removes one file info row by id. An id with no row deletes nothing and raises no error,
-    /// because the affected-row count is ignored.
+    /// Removes one file info row by id. An id with no row deletes nothing and raises no error;
+    /// the caller learns of it only from the result of Delete.
     /// </summary>
     class FileInfoDeletor
     {
@@ -291,10 +293,14 @@
             _command.Parameters.Add(_paramId);
         }
 
-        internal void Delete(Guid fileId)
+        /// <summary>
+        /// Returns true when a row was removed and false when no row had this id. Any affected-row
+        /// count above zero gives true, so the result does not rely on the id being unique.
+        /// </summary>
+        internal bool Delete(Guid fileId)
         {
             _paramId.Value = fileId;
-            _command.ExecuteNonQuery();
+            return _command.ExecuteNonQuery() > 0;
         }
 
         public void Dispose()
@@ -318,9 +324,13 @@
             };
         }
 
-        public void Delete()
-        {
-            _command.ExecuteNonQuery();
+        /// <summary>
+        /// Returns the number of object info rows removed, which is zero when the table was
+        /// already empty.
+        /// </summary>
+        public int Delete()
+        {
+            return _command.ExecuteNonQuery();
         }
 
         public void Dispose()
@@ -344,9 +354,13 @@
             };
         }
 
-        public void Delete()
-        {
-            _command.ExecuteNonQuery();
+        /// <summary>
+        /// Returns the number of file info rows removed, which is zero when the table was already
+        /// empty.
+        /// </summary>
+        public int Delete()
+        {
+            return _command.ExecuteNonQuery();
         }
 
         public void Dispose()
@@ -410,10 +424,14 @@
             _command.Parameters.Add(_paramId);
         }
 
-        public void Delete(Guid id)
+        /// <summary>
+        /// Returns true when the id was awaiting a commit and has been removed, and false when it
+        /// was not in the table. Any affected-row count above zero gives true.
+        /// </summary>
+        public bool Delete(Guid id)
         {
             _paramId.Value = id;
-            _command.ExecuteNonQuery();
+            return _command.ExecuteNonQuery() > 0;
         }
 
         public void Dispose()
